Loading the player data throws away the defaults whenever the save file is older or incomplete. If the file's ints lack a name such as "soundOn", that setting silently reads as 0. A file whose int dictionary or unlocked item list is null leaves the profile holding null. A file with any number of level records other than exactly ten ignores all of them. A file holding some other object fails with a null reference error. Loading should lay whatever the file holds over the current values and repair what is missing. Unreadable files should still fail as serialization errors.

Today Load deserializes a NewPlayerData and copies its fields over the live instance wholesale. `ints = data.ints` and `intLists = data.intLists` replace the dictionaries built by the constructor. `unlockedItemIds = data.unlockedItemIds` does the same for the list. Level statistics are taken only when the saved list is non-null and has exactly ten entries; otherwise the constructor's ten defaults stay. The missing-file path saves the current values and returns false. That path is fine and I leave it alone.

The trouble is that wholesale replacement assumes every save was written by exactly the current version of this class, with every default key present. The constructor sets "unlockedItemCount", "Points", "soundOn", "musicOn" and "noAds". A file written before one of those keys existed has no entry for it. After the dictionary is swapped, GetInt catches the missing key and returns 0. For "soundOn" and "musicOn" that means an older profile comes back muted instead of at the default of 1.

The same assignment can also install nulls. If `data.ints` is null, the next SetInt throws. If `data.unlockedItemIds` is null, callers that read the list through the connector get null.

The exact-ten rule on level statistics is an all-or-nothing check. A file with eight records loses all eight, and so does a file with twelve. A file with ten records where one is null passes the check. GetLevelStatistics then hands back null for that index, which the game code probably does not expect for an index in 0 to 9.

The last gap is `formatter.Deserialize(file) as NewPlayerData`. The binder accepts generic collections of primitives as well as the player types. A file that holds, say, a bare `List<int>` deserializes without complaint, the `as` cast yields null, and `data.ints` throws a NullReferenceException. That is a confusing way to report a file that simply is not player data.

What I want is a merge: the file's values win where they exist, and anything the file lacks keeps the instance's current value. On a fresh instance, which is how the game constructs it before loading, the current value is the default. I considered an alternative the code already hints at: re-running the constructor's defaults inside Load and then overwriting. But Load's own comment already speaks of "current values", and overlaying the file onto the live instance needs no second copy of the defaults. So I keep the constructor as the single source of defaults and give Load four small merge helpers, one per field.

The ints merge walks the saved dictionary and writes each entry through SetInt. Saved keys overwrite, unsaved keys stay, and a null dictionary is skipped. The int lists merge does the same per key and skips null list values, so a stored name never maps to null after a load.

For level statistics I introduce a private constant of ten and use it in the constructor loop too, so the count lives in one place. A `const` is not an instance field, so BinaryFormatter does not write it and the stored format is untouched. The private helper methods do not affect the format either. The merge builds a fresh list of exactly that many records. Record i comes from the file when the file has a non-null record at i, else from the current list, else it is a new empty record. A null or empty saved list leaves the current records alone.

For unlocked item IDs, a null saved list keeps the current list. Otherwise the saved IDs are taken in their order with repeats stored once. A duplicated ID carries no meaning in an unlocked set. I deliberately do not force the starter items 0, 1 and 2 back in, and I do not recompute "unlockedItemCount". Both would change what an existing, consistent save loads as, and nothing here asks for that.

Some concrete cases. Take a file whose ints hold only "Points" = 40 and "noAds" = 1. Today GetInt("soundOn") after Load returns 0. With the merge it returns 1, while "Points" is 40 and "noAds" is 1 exactly as before. Now take a file with eight level records. Today all eight are discarded and the ten empty defaults remain. With the merge, indices 0 to 7 come from the file and 8 and 9 keep their defaults. A file with twelve records gives its first ten instead of none. A file with exactly ten non-null records gives the same ten records as today.

Edge cases I have weighed follow. If the live list had grown past ten through AddLevelStatistics before Load, a file with exactly ten records already truncated it to ten today. Now any non-empty saved list does the same, and I am comfortable with that since ten is the profile's fixed size. For a null or empty saved list, the current records survive untouched, as they do today for any count other than ten. The file's int lists and level records are used directly rather than copied, as they are today. The file's data instance is discarded after the merge, so no aliasing problem arises.

The null-cast case now throws a SerializationException whose message names the destination path. The existing catch only handles FileNotFoundException, so the new exception propagates out of Load just as the binder's own SerializationException does for disallowed types. The persistence test that expects a SerializationException for a bad file therefore still passes. A file of the wrong shape now fails the same way rather than with a NullReferenceException.

Other expectations about the program should hold too. The menu test loads a file and then expects item 3 among the unlocked IDs and "noAds" = 1. Both come straight from the saved values, which still win the merge. GetInt, SetInt, GetLevelStatistics and the public fields keep their signatures and meanings, so the connector's calls compile and behave as before for well-formed saves. The doc comment at the top of the class, which currently says Load "replaces the fields", becomes false and needs rewording. The comment about the exact-ten rule in Load goes away with the rule.

Tests should pin down several things. Saving a profile whose ints lack "soundOn" and loading it into a fresh instance should give GetInt("soundOn") = 1. A file with eight level records should load into ten records, the first eight from the file. A file with a null level record at some index should yield a non-null record there. A null unlocked list in the file should leave the instance's list as it was, and duplicate IDs should come back once each. A file holding a plain list of ints should make Load throw SerializationException.

@@ -1,8 +1,8 @@
 /*
  * Holds the saved player state: named ints, int lists, ten level records and the unlocked item
- * IDs. The constructor fills defaults. Load replaces the fields from a BinaryFormatter file, and
- * Save writes the whole object back to that file. A type binder limits which types Load will
- * rebuild.
+ * IDs. The constructor fills defaults. Load lays the values from a BinaryFormatter file over the
+ * current ones, so anything the file lacks or holds as null keeps its current value, and Save
+ * writes the whole object back to that file. A type binder limits which types Load will rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     public List<PlayerLevelStatistics> levelStatistics;
 
     public List<int> unlockedItemIds;
+
+    // Number of level records a profile holds. A const is not an instance field, so Save does not
+    // write it and the stored format is unchanged.
+    private const int levelCount = 10;
 
     public NewPlayerData() {
         //Instantiate variables
@@ -36,7 +40,7 @@
         // A new profile always gets ten empty level records and items 0, 1 and 2 unlocked, so
         // "unlockedItemCount" starts at 3.
         unlockedItemIds = new List<int>();
-        for(int i=0, len=10;i<len; i++) {
+        for(int i=0, len=levelCount;i<len; i++) {
             AddLevelStatistics(new PlayerLevelStatistics());
         }
 
@@ -72,20 +76,26 @@
 
             //Retrieve object
             NewPlayerData data = formatter.Deserialize(file) as NewPlayerData;
-
+            // A file that holds some other accepted object cannot be merged, so it is reported like
+            // any other unreadable player data instead of failing on a null reference.
+            if (data == null) {
+                throw new SerializationException("Player data file does not hold player data: " + destination);
+            }
+
+            // Saved values are laid over the current ones instead of replacing them, so a value
+            // missing from an older or partly written file keeps its current value, which on a
+            // fresh instance is the default.
             //Ints
-            ints = data.ints;
+            MergeInts(data.ints);
 
             //Int lists
-            intLists = data.intLists;
-
-            // Saved level statistics are used only when there are exactly ten of them. Otherwise
-            // the ten defaults remain.
-            if (data.levelStatistics != null && data.levelStatistics.Count == 10) {
-                levelStatistics = data.levelStatistics;
-            }
-
-            unlockedItemIds = data.unlockedItemIds;
+            MergeIntLists(data.intLists);
+
+            //Level statistics
+            MergeLevelStatistics(data.levelStatistics);
+
+            //Unlocked item IDs
+            MergeUnlockedItemIds(data.unlockedItemIds);
 
             return true;
         }catch(FileNotFoundException) {
@@ -120,6 +130,31 @@
         }
 	}
 
+	//Merge ints
+	private void MergeInts(Dictionary<string, int> saved) {
+        // A file without the dictionary keeps every current value.
+        if (saved == null) {
+            return;
+        }
+        foreach (KeyValuePair<string, int> entry in saved) {
+            SetInt(entry.Key, entry.Value);
+        }
+	}
+
+	//Merge int lists
+	private void MergeIntLists(Dictionary<string, List<int>> saved) {
+        // A file without the dictionary keeps every current list.
+        if (saved == null) {
+            return;
+        }
+        foreach (KeyValuePair<string, List<int>> entry in saved) {
+            // A null list is skipped so a stored name never maps to null.
+            if (entry.Value != null) {
+                intLists[entry.Key] = entry.Value;
+            }
+        }
+	}
+
 	//Add level statistics
 	public void AddLevelStatistics(PlayerLevelStatistics statistics) {
 		levelStatistics.Add(statistics);
@@ -133,6 +168,44 @@
         }catch {
             return null;
         }
+	}
+
+	//Merge level statistics
+	private void MergeLevelStatistics(List<PlayerLevelStatistics> saved) {
+        // A file without records, or with an empty list, keeps the current ones.
+        if (saved == null || saved.Count == 0) {
+            return;
+        }
+        // The result always has levelCount records. Record i comes from the file when the file
+        // has a non-null record there, otherwise from the current list, otherwise it is a new
+        // empty record. Records in the file past levelCount are ignored.
+        List<PlayerLevelStatistics> merged = new List<PlayerLevelStatistics>();
+        for (int i = 0; i < levelCount; i++) {
+            if (i < saved.Count && saved[i] != null) {
+                merged.Add(saved[i]);
+            } else if (i < levelStatistics.Count && levelStatistics[i] != null) {
+                merged.Add(levelStatistics[i]);
+            } else {
+                merged.Add(new PlayerLevelStatistics());
+            }
+        }
+        levelStatistics = merged;
+	}
+
+	//Merge unlocked item IDs
+	private void MergeUnlockedItemIds(List<int> saved) {
+        // A file without the list keeps the current unlocked items instead of leaving null.
+        if (saved == null) {
+            return;
+        }
+        // The saved order is kept and a repeated ID is stored once.
+        List<int> merged = new List<int>();
+        foreach (int id in saved) {
+            if (!merged.Contains(id)) {
+                merged.Add(id);
+            }
+        }
+        unlockedItemIds = merged;
 	}
 
 	[Serializable]
